When the defaults popup is opened with IPD rows filtered out, nothing tells the user that rows are missing. An entity can look as if it has no IPD defaults, and a row whose group is set to IPD simply vanishes. The filtered popup should state how many IPD defaults it is leaving out, and stay correct while rows are edited. Unfiltered popups should look as they do now.

With filterIPOnly set, showDefaults puts a RowFilter on the view that keeps rows whose DEF_GROUP is null or differs from 'IPD'. The other rows stay in the table and go back to the caller on OK, but DefaultsPopup receives only the controller, the caption and the filtered view, so it has nothing to tell the user about them. That is misleading in two ways: stored IPD defaults look absent, and a row typed in with the group IPD drops out of the view once it is committed, as if it had been lost.

I want a short note above the grid with the number of rows left out. The count has to follow edits, because a row can move into the hidden set while the dialog is open. Comparing the table's row count with the view's count is tempting, but deleted rows and a row still being entered would both blur that difference. A second DataView over the same table, filtered on DEF_GROUP = 'IPD', is the exact complement of the existing filter. It counts current rows only, and it raises ListChanged when a row enters or leaves it. Both filters compare under the table's own case rule, so they cannot disagree about a value such as "ipd".

Take a table with four rows whose groups are null, "SHIPPING", "IPD" and "IPD". Today the filtered popup offers the first two and says nothing more. With the note it offers the same two and reads "IPD defaults not shown here: 2". If the user then adds a row with the group "IPD", that row still leaves the view, but the note goes to 3. With no IPD rows the note reads 0; I keep it visible at zero so that the layout does not shift in the middle of an edit and the user still knows a filter is active.

One trap is lifetime. A DataTable refers to its views only weakly, so a view held just by a local variable and its own event handler could be collected while the dialog is open, and the count would quietly stop moving. The popup therefore keeps the second view in a field. Docking order matters too: the grid is added first so that it takes the remaining space, so the note can be added after the button panel and still claim the top edge. The comment on that order has to mention the note as well.

When filterIPOnly is false no second view exists and no label is created, so those popups keep their present look. The existing RowFilter and the table behind it stay as they are. The controller's ShowPreferences calls do not ask for a defaults popup, so they are unaffected. A test should pin the count for a mix of null, other and IPD groups, the rise when an IPD row is committed, and the absence of the note without the filter.

@@ -135,16 +135,20 @@
             // Each row added in the grid gets a fresh ENTDEFS_ID.
             table.TableNewRow += delegate(object sender, DataTableNewRowEventArgs e) { e.Row["ENTDEFS_ID"] = Guid.NewGuid(); };
             DataView view = new DataView(table);
+            DataView hiddenRows = null;
             if (filterIPOnly)
             {
                 // Only hides rows whose DEF_GROUP is 'IPD'; they stay in the table and are
                 // returned on OK. IS NULL is needed because a comparison with a null value is not
                 // true, so rows with no group would be hidden too.
                 view.RowFilter = "DEF_GROUP IS NULL OR DEF_GROUP <> 'IPD'";
+                // The exact complement of the filter above, so the popup can say how many rows it
+                // leaves out.
+                hiddenRows = new DataView(table) { RowFilter = "DEF_GROUP = 'IPD'" };
             }
             // A form shown with ShowDialog is not disposed when it closes, so the using block
             // disposes it.
-            using (DefaultsPopup popup = new DefaultsPopup(controller, caption, view))
+            using (DefaultsPopup popup = new DefaultsPopup(controller, caption, view, hiddenRows))
             {
                 dialogResult = popup.ShowDialog(owner);
             }
@@ -154,7 +158,12 @@
 
         private sealed class DefaultsPopup : PopupFormBase
         {
-            public DefaultsPopup(IController controller, string caption, DataView view)
+            // A table refers to its views only weakly, so this field keeps the view alive, and
+            // its events coming, while the popup is open. Null when nothing is filtered out.
+            private readonly DataView hiddenRows;
+            private readonly Label hiddenNote;
+
+            public DefaultsPopup(IController controller, string caption, DataView view, DataView hiddenRows)
                 : base(controller)
             {
                 Text = caption;
@@ -170,14 +179,28 @@
                 // sits to its left.
                 buttonPanel.Controls.Add(cancel);
                 buttonPanel.Controls.Add(ok);
-                // The grid goes in first so it is docked last and fills only the space above the
-                // bottom panel.
+                // The grid goes in first so it is docked last and fills only the space left
+                // between the note, if there is one, and the bottom panel.
                 Controls.Add(grid);
                 Controls.Add(buttonPanel);
+                if (hiddenRows != null)
+                {
+                    this.hiddenRows = hiddenRows;
+                    hiddenNote = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+                    Controls.Add(hiddenNote);
+                    showHiddenCount();
+                    // A row whose group is set to IPD in the grid leaves the grid and is counted.
+                    hiddenRows.ListChanged += delegate { showHiddenCount(); };
+                }
                 // Enter acts as OK, including its EndEdit, and Esc acts as Cancel.
                 AcceptButton = ok;
                 CancelButton = cancel;
             }
+
+            private void showHiddenCount()
+            {
+                hiddenNote.Text = "IPD defaults not shown here: " + hiddenRows.Count;
+            }
         }
     }
 }
